The About view model repeats work whose result never changes. Each read of the terms of service or privacy policy command gives a different object, so a view that binds again gets a fresh command for the same action. Each click parses a fixed page address again, and showing the version asks the product instance for the same value twice. Please have the screen do this work no more often than needed: repeated reads of a command on one view model should give the same command. The version text, pages opened, and tracking must stay as they are.

The two command properties each return a new DelegateCommand from their getter. The summary above the first one says so itself, and contrasts it with the cached commands in the base class. Nothing about these commands varies between reads: each wraps a fixed method of this view model, has no can-execute condition and holds no other state. Every read after the first therefore allocates a command and a delegate that do exactly what the previous ones did, and a binding that is evaluated again has to swap one command for an equivalent one.

Two smaller repeats sit beside that. ShowTermsOfService and ShowPrivacyPolicy both construct a Uri from a literal string on every call, so the same text is parsed again on each click. The Version getter reads ProductInstance.Version once for the Build comparison and again for the returned text, in either branch. What the product instance does behind that property I have not checked; it is probably cheap, but the second read buys nothing. None of this is a large cost on a screen like this one, and I expect a modest saving in allocations and not a visible speed-up.

For the commands I keep one private field per property and fill it on first read. Creating them in a constructor would also work, but it would build both commands even if nobody reads them, and the lazy form follows what the existing comment says about the base class. The fields have to be per instance, since each command is bound to methods that use that instance's services. I use no lock: bindings normally read these properties on the UI thread, and if two threads did race, the worst outcome is one surplus command that still works.

The page addresses can go further and be static, because a Uri is immutable and both strings are constants. One instance of each can safely be handed to BrowserService.OpenUrl any number of times. The one thing static initialisation changes in principle is where a malformed address would fail, but both literals are well-formed absolute addresses, so that case does not arise. The sequence in each method stays put: the screen view is recorded first, then the page opens, then the click is tracked.

For Version I considered keeping the finished string, and decided against it. ProductInstance has a setter and is filled by injection, so a stored string would need to be reset whenever the instance is replaced, and it would also assume that the instance never reports a different version. Holding the value in a local for the length of one getter call removes the duplicate read and carries no such assumption. Every call still asks the current instance, and Release is still read only in the debug case.

Taking values: two successive reads of ShowTermsOfServiceCommand on one view model give two distinct objects under the present getter, so a reference comparison is false; with the field it is true. For the version, 3.2.1 has Build 1, which differs from 99, so the text is "3.2.1" both before and after, with one read of the version in place of two. With version 3.2.99 and release "beta", the condition fails and both forms give "3.2.99.beta", again with a single read of the version.

The only difference a caller can observe is command identity. The views hold this view model through a typed ViewModel property, and neither that nor the ICommand property types are affected. Several controls may now share one command, which is harmless since the event description arrives as the execute parameter and is not stored in it. The summary comment would become false, so it has to say that the command is built on first read and kept.

A test should check that each command property returns the same object twice, that the two properties return different objects, and that two separate view models do not share a command. Executing each command twice should open the matching page twice and pass each description to click tracking. Version is worth covering with a build number of 99 and with some other value, so that both text forms are pinned down.

@@ -20,18 +20,39 @@
 namespace Velbelor.Windows.Interface.ViewModels {
     internal sealed class AboutViewModel : VelbelorViewModelBase {
         private const int DebugBuild = 99;
+
+        // A Uri is immutable, so one instance per page serves every click.
+        private static readonly Uri TermsOfServiceUri = new Uri("https://www.vpn-provider.example/terms");
+        private static readonly Uri PrivacyPolicyUri = new Uri("https://www.vpn-provider.example/privacy-policy");
+
+        private ICommand _showTermsOfServiceCommand;
+        private ICommand _showPrivacyPolicyCommand;
+
         /// <summary>
-        /// Each read builds a new command, unlike the cached commands in the base class; the
-        /// command parameter is the UI event description passed on to click tracking.
+        /// Built on the first read and kept for the life of this view model, like the cached
+        /// commands in the base class; the command parameter is the UI event description passed
+        /// on to click tracking.
         /// </summary>
         public ICommand ShowTermsOfServiceCommand
         {
-            get { return new DelegateCommand<UIEventDescription>(ShowTermsOfService); }
+            get {
+                if (_showTermsOfServiceCommand == null) {
+                    _showTermsOfServiceCommand = new DelegateCommand<UIEventDescription>(ShowTermsOfService);
+                }
+
+                return _showTermsOfServiceCommand;
+            }
         }
 
         public ICommand ShowPrivacyPolicyCommand
         {
-            get { return new DelegateCommand<UIEventDescription>(ShowPrivacyPolicy); }
+            get {
+                if (_showPrivacyPolicyCommand == null) {
+                    _showPrivacyPolicyCommand = new DelegateCommand<UIEventDescription>(ShowPrivacyPolicy);
+                }
+
+                return _showPrivacyPolicyCommand;
+            }
         }
 
         public string Version {
@@ -39,12 +60,13 @@
                 // A normal build returns the plain version string; when the build number equals
                 // DebugBuild, the release value is appended after a dot, formatted with the
                 // invariant culture.
-                if (ProductInstance.Version.Build != DebugBuild) {
-                    return ProductInstance.Version.ToString();
+                var version = ProductInstance.Version;
+                if (version.Build != DebugBuild) {
+                    return version.ToString();
                 }
 
                 return string.Format(CultureInfo.InvariantCulture, "{0}.{1}",
-                    ProductInstance.Version, ProductInstance.Release);
+                    version, ProductInstance.Release);
             }
         }
 
@@ -75,13 +97,13 @@
             // Records a screen view under a fixed label, then opens the page, then logs the click
             // if a description was supplied.
             AnalyticsService.ScreenView("Menu [About][Terms Of Service]");
-            BrowserService.OpenUrl(new Uri("https://www.vpn-provider.example/terms"));
+            BrowserService.OpenUrl(TermsOfServiceUri);
             TrackUIClickEvent(description);
         }
 
         private void ShowPrivacyPolicy(UIEventDescription description) {
             AnalyticsService.ScreenView("Menu [About][Privacy Policy]");
-            BrowserService.OpenUrl(new Uri("https://www.vpn-provider.example/privacy-policy"));
+            BrowserService.OpenUrl(PrivacyPolicyUri);
             TrackUIClickEvent(description);
         }
     }
